When the QR login page loads again, it can still show the code from an earlier login, and a picture arriving late from that login can be taken as the current one. The page should only present the code of its latest login, because scanning an outdated code gets the user nowhere.

Every time the page loads, QRCodeLogin_Loaded raises IsQrLoading and starts a new login through QQLoginService, but it leaves ImageSource alone. WPF can raise Loaded more than once on the same page, for instance when the element leaves the tree and comes back. On such a second load the picture of the first login is still in place until the next one arrives. The callback handed to the service is also the same method for every login, and it receives only the bytes, so it has no means of telling which login a picture belongs to.

I want each load to count as its own login. The handler clears ImageSource, takes the next number and passes a callback that carries this number along; PictureQRCallback returns at once when the number is no longer the current one. A simple "page is loaded" flag would not do, since after a reload it is true again while an old picture may still be on its way. Relying on the service to drop late pictures when it is released may work, but that still has to be checked, and it would not remove the old image.

Take a first load that yields picture A, then a second load. Today ImageSource is still A while IsQrLoading is true; afterwards it is null until the second picture comes. If A is instead delivered only after the second load, today it is turned into a bitmap and probably shown as the current code, even over a newer one. With the numbers, A carries 1 while the current number is 2, so it is ignored and the loading state waits for the right picture.

The number is set before the service is called, so a callback that fires immediately is still accepted, and several pictures within one login all pass. I assume the callback runs on the UI thread, as a bitmap meant for binding probably requires, so a plain int is enough. ContainerViewModel only constructs the page with its CaseInfo and null, which keeps working. A test should load twice, deliver the second picture and then the first, and expect the second to remain.

@@ -39,6 +39,9 @@
 
         private bool _isQrLoading;
 
+        // Number of the latest QR login. A picture requested under an older number is out of date.
+        private int _qrLoginNumber;
+
         #endregion
 
         #region 构造函数
@@ -170,14 +173,22 @@
 
         private void QRCodeLogin_Loaded(object sender, RoutedEventArgs e)
         {
+            // The page can load more than once, so a code left from an earlier login is removed
+            // before the new one is requested.
+            ImageSource = null;
             IsQrLoading = true;
+            var loginNumber = ++_qrLoginNumber;
             // The service receives this page together with the callback that will deliver the QR
-            // image bytes.
-            QQLoginService.Instance.LoginByQRCode(PictureQRCallback, this);
-        }
-
-        private void PictureQRCallback(byte[] picBuffer)
-        {
+            // image bytes. The callback remembers which login it was created for.
+            QQLoginService.Instance.LoginByQRCode(picBuffer => PictureQRCallback(loginNumber, picBuffer), this);
+        }
+
+        private void PictureQRCallback(int loginNumber, byte[] picBuffer)
+        {
+            // A late picture of an earlier login must not replace the current code or end its
+            // loading state.
+            if (loginNumber != _qrLoginNumber) return;
+
             var bitmap = new BitmapImage();
             bitmap.BeginInit();
             bitmap.StreamSource = new MemoryStream(picBuffer);
